SyncResponse can only be filled by handing it complete collections. Code that works out a sync reply one profile, tag or property at a time must build every list and the map itself before passing them in, and a second call to a setter replaces what the first one stored. Let callers put single entries into each of the five parts directly. A part that never receives anything must still be null, because null and empty mean different things here. The existing setters must behave as they do now, and entries added after a setter call should join the collection it was given.

SyncResponse carries five independent parts, and the only way in that I can see for each is a setter that assigns a whole collection. setToAddProfiles, setToRemoveProfiles, setTags, setAllProfilesWithIndex and setProps each contain one assignment and nothing else. The header comment says the constructor fills none of the parts, so a fresh object starts with five nulls.

That suits a caller that already holds finished collections. It is awkward for one that discovers its results step by step, which is the natural shape of a sync: compare a profile, decide whether it is to be added or removed, move on. Such a caller has to keep up to five local collections beside the response and remember to hand each of them over at the end.

Calling the setter repeatedly is no way round this. If a caller passes a list holding "a" to setTags and then a list holding "b", the assignment discards the first reference and tags ends up holding only "b". Reaching into the stored collection instead means checking for null first, and every caller would have to repeat that check for every part.

So I want one method per part that takes a single entry: addProfileToAdd, addProfileToRemove, addTag, addProfileWithIndex and putProp. Each checks whether its own field is null, creates an ArrayList or a HashMap if so, and then stores the entry. With these, addTag("a") followed by addTag("b") on a fresh response leaves tags as a two-element list in that order, while the other four parts are still null.

The simpler-looking alternative is to create all five collections in the constructor and let callers append to them. I reject it because it would change what an untouched response looks like. An unset part is null today, and whatever reads or serialises the response probably tells that apart from an empty list. Creating a collection only when its first entry arrives keeps the distinction: a part turns non-null exactly when it has something in it or when a setter was called.

The next question is what happens when a setter has already supplied a collection. The setters keep the reference they are given, so the new methods can either append to that object or copy it first. I choose to append in place. Copying would silently break the link between the caller's list and the one held here, and a reader could no longer rely on the header's statement that collections are kept by reference. The cost is that the caller's own list grows too, so each new method's comment says so.

Appending in place has one sharp edge. If someone passes a fixed-size list, such as the result of Arrays.asList, to setTags and then calls addTag, the list's own add throws UnsupportedOperationException. I let that surface. Swapping in a fresh list at that point would hide the fact that the caller's list and the response had drifted apart, and the remedy for the caller is easy: pass a growable list, or use only the single-entry methods.

The add and remove lists stay independent. The header says the class does no cross-checking, and it is tempting to make addProfileToRemove take the same profile out of the add list. That would depend on how Profile defines equality, which still has to be checked, and it would make the single-entry path behave differently from the setters. With the new methods, adding one profile to both lists leaves it in both, just as passing two overlapping lists does. The same goes for allProfilesWithIndex: addProfileWithIndex touches that list alone, and whoever wants a profile there as well as in the add list makes two calls.

Parameter types follow what the file already declares. The Signature attributes on the list setters name com/evsazo/entities/profiles/Profile and java/lang/String, so the profile methods take Profile and addTag takes a string. This also gives a small gain in safety, since a raw List accepts any object while these methods accept only the declared element. The attribute block on setProps declares no key or value type, so putProp takes two plain objects and does not narrow what the map can hold. Like the underlying map, it replaces the value when a key is put twice: putProp("k", "1") and then putProp("k", "2") leaves one entry with the value "2".

I add no fields. If the response is written out by reading its fields, which is probable for an object of this kind, a new field could show up in the reply. None of the new names begins with get, set or is, either, so a mapper that works from accessor names should not take them for properties. I also leave line number attributes off the new methods, because any numbers I put there would be invented.

The header comment needs mending. It says each part stays null until set, which is no longer the whole story once a first single entry can create the collection. I extend that sentence and add to the remark about references that adding a single entry changes the given collection in place. The statement about cross-checking remains true and keeps its meaning. The five setters themselves keep their bodies, so code that passes whole collections gets the same result as before.

A test should pin down four things. After one addTag call on a fresh response, the tag list has one element and the other parts are null. After several addProfileToAdd calls, the order of insertion is kept. After setToRemoveProfiles with an ArrayList of one profile and then one addProfileToRemove, the list passed in has two elements and is still the same object that the response holds. Finally, a setter call made after single-entry calls replaces everything gathered so far, and a later entry goes into the newly supplied collection.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to a sync as five independent fields: profiles to add, profiles to remove, a
  * list of tag strings, a property map and a full profile list. The constructor fills none of them,
- * so each stays null until set. The class does no cross-checking, for instance that a profile is
- * not in both the add and the remove list. Setters keep the given collections by reference.
+ * so each stays null until set or until a first single entry is added to it. The class does no
+ * cross-checking, for instance that a profile is not in both the add and the remove list. Setters
+ * keep the given collections by reference, and adding a single entry changes them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 			this.toRemoveProfiles = toRemoveProfiles;
 		}
 
+		/// <summary>
+		/// Appends one profile to the remove list, creating the list if it is still null. A list
+		/// given to setToRemoveProfiles is changed in place; the add list is not touched.
+		/// </summary>
+		public virtual void addProfileToRemove(global::com.evsazo.entities.profiles.Profile profile)
+		{
+			if (this.toRemoveProfiles == null)
+			{
+				this.toRemoveProfiles = new global::java.util.ArrayList();
+			}
+			this.toRemoveProfiles.add(profile);
+		}
+
 		[Signature("()Ljava/util/List<Lcom/evsazo/entities/profiles/Profile;>;")]
 		[LineNumberTable((ushort)23)]
 		public virtual global::java.util.List getToAddProfiles()
@@ -79,6 +93,19 @@
 		public virtual void setToAddProfiles(global::java.util.List toAddProfiles)
 		{
 			this.toAddProfiles = toAddProfiles;
+		}
+
+		/// <summary>
+		/// Appends one profile to the add list, creating the list if it is still null. A list
+		/// given to setToAddProfiles is changed in place; the remove list is not touched.
+		/// </summary>
+		public virtual void addProfileToAdd(global::com.evsazo.entities.profiles.Profile profile)
+		{
+			if (this.toAddProfiles == null)
+			{
+				this.toAddProfiles = new global::java.util.ArrayList();
+			}
+			this.toAddProfiles.add(profile);
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -96,6 +123,19 @@
 			this.tags = tags;
 		}
 
+		/// <summary>
+		/// Appends one tag, creating the list if it is still null. A list given to setTags is
+		/// changed in place. Repeated tags are kept.
+		/// </summary>
+		public virtual void addTag(string tag)
+		{
+			if (this.tags == null)
+			{
+				this.tags = new global::java.util.ArrayList();
+			}
+			this.tags.add(tag);
+		}
+
 		[Signature("()Ljava/util/List<Lcom/evsazo/entities/profiles/Profile;>;")]
 		[LineNumberTable((ushort)39)]
 		public virtual global::java.util.List getAllProfilesWithIndex()
@@ -109,6 +149,19 @@
 		public virtual void setAllProfilesWithIndex(global::java.util.List allProfilesWithIndex)
 		{
 			this.allProfilesWithIndex = allProfilesWithIndex;
+		}
+
+		/// <summary>
+		/// Appends one profile to the full list only, creating the list if it is still null. A
+		/// list given to setAllProfilesWithIndex is changed in place.
+		/// </summary>
+		public virtual void addProfileWithIndex(global::com.evsazo.entities.profiles.Profile profile)
+		{
+			if (this.allProfilesWithIndex == null)
+			{
+				this.allProfilesWithIndex = new global::java.util.ArrayList();
+			}
+			this.allProfilesWithIndex.add(profile);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,5 +181,18 @@
 		{
 			this.props = props;
 		}
+
+		/// <summary>
+		/// Stores one property, creating the map if it is still null and replacing any value the
+		/// key already has. A map given to setProps is changed in place.
+		/// </summary>
+		public virtual void putProp(object key, object value)
+		{
+			if (this.props == null)
+			{
+				this.props = new global::java.util.HashMap();
+			}
+			this.props.put(key, value);
+		}
 	}
 }
